PushToServer does its work and then returns nothing, so callers cannot tell whether anything was pushed. Today every caller passes false for scheduleAlarmOnFailure, which means no retry is scheduled for them, and they also learn nothing about the outcome. That includes the Android background service and worker, which are the places that could ask to be run again.

The method should report how the call ended: nothing to push, offline, completed, or actions still left. It should also give the counts involved and whether a retry was scheduled. Notifications and scheduling must behave exactly as they do now.

PushToServer reaches one of three outcomes, and each is visible only through side effects. It may clear notices and cancel the retry task because nothing is pending. It may post the unpushed count because the device is offline. Or it may run a save, possibly pass leftovers to support, and then post either the remaining count or a success notice. The method returns a bare Task, so a caller that awaits it learns only that the call finished or threw. Almost nothing reaches the caller as an exception, because the save and the support upload each run inside their own try/catch and are only logged.

I know of three callers: the workflow navigation code, the Android background service and the Android worker. All three pass false for scheduleAlarmOnFailure, so the method never schedules the background retry on their behalf. The worker runs the task synchronously and then has to report back to its host. Right now it cannot tell a clean run from an offline run or from one that left records behind, so it cannot sensibly request a retry. That is the gap. The information exists inside the method, in unpushedActionCount, remainingCount and the support result, and it is thrown away.

I want the method to return a small summary instead. It needs the outcome, the unpushed count at the start, how many records the save itself cleared, how many went to support, how many remain, and whether this call scheduled the retry task. A convenience property should say whether the caller ought to try again. The outcome is a four-valued enum: NothingToPush, Offline, Completed and RecordsRemaining. These match the branches the method already has, split at the same remainingCount > 0 test that decides between the persistent unpushed notice and the success path.

I considered a plain bool, true meaning "nothing left". It collapses offline and partial failure into one value, though, and a worker probably wants to treat those differently, for example by retrying an offline run only once connectivity returns. I also considered exposing totalSynced, since it already holds the callback's last total. But on failure it is deliberately decremented to stop the success notice. That makes it a poor number to hand out: a reported total of 5 becomes 4 after an exception, and an unreported one becomes -1. I leave it alone, because it still drives the notice exactly as before, and I compute the pushed count separately.

The pushed count is the drop in the current user's unpushed count across the save. I take Math.Max (0, unpushedActionCount - remainingCount) immediately after the post-push read, before the support upload can change remainingCount. The clamp matters because new actions could be recorded while the save is awaiting. A negative "pushed" figure would be nonsense. Records sent to support are not pushed in the normal sense, so they get their own count, taken from result.ItemsSynced right after the upload returns. If the upload throws, that assignment never runs and the count stays 0. If the post-push count is already 0, the upload is skipped and the count also stays 0. ItemsSynced is probably an int, given that it is compared with 0 and formatted as a count.

RetryScheduled has to match what the method actually did. In the offline branch a retry is scheduled exactly when scheduleAlarmOnFailure is true, so the flag is that argument. In the online branch the retry is scheduled only inside the final remainingCount > 0 block, and only if scheduleAlarmOnFailure is true. The final remainingCount is the same variable that test reads, already re-read after a successful support upload, so remainingCount > 0 && scheduleAlarmOnFailure is exact without touching the scheduling lines. The zero-count branch cancels the retry task rather than scheduling it, so the flag stays false there.

ShouldRetry is true for Offline and RecordsRemaining. It is false for NothingToPush and Completed. Records handed to support and then no longer counted as unpushed do not call for a retry; that already matches how the method treats them, since it goes on to the success path.

Structurally, the if / else if / else gains a return at the end of each arm. The zero branch returns right after dismissing the persistent notice. The offline branch returns after its optional scheduling. The online branch returns after the whole remaining-or-success block. Every path then ends in a return, and no notification call, scheduler call or event-tracking call moves or changes. The result properties have internal setters, so the Android project can read them but only this assembly builds them. An object initializer keeps each return site readable.

Callers should keep compiling unchanged. Awaiting a Task of a result without using the value is fine. GetAwaiter().GetResult() now yields the summary, which the service simply discards. RunSync is probably an extension on Task, and a Task of a result is a Task. If it has a generic overload, the value is again discarded. The visible change for callers is the return type, which they can start using when they choose.

Take a first example with the device online and 5 unpushed actions after timed-out deferred actions are released. Say the save clears 3, so the post-push count is 2. The support upload reports ItemsSynced 2, and the re-read gives 0. Today this ends with the success path and returns nothing. With the change it returns Completed, InitialCount 5, PushedCount 3, SentToSupportCount 2, RemainingCount 0, RetryScheduled false, and ShouldRetry false.

Now take a second example: the device is offline with 3 pending, called with false as every current caller does. The method posts the persistent notice and returns. Today the caller cannot tell this apart from the first example. With the change it gets Offline, InitialCount 3, RemainingCount 3, PushedCount 0, RetryScheduled false, and ShouldRetry true. The worker can then act on that true.

There is an edge case where the save throws before clearing anything and the support upload also throws. In that case remainingCount keeps its post-push value, the result is RecordsRemaining with PushedCount 0 and SentToSupportCount 0, and ShouldRetry is true. That is the right answer for a transient failure. If instead the save throws partway but still clears some records, PushedCount reflects what was cleared, independent of the decremented totalSynced.

Tests should pin down each outcome against the existing notification behaviour. A zero count gives NothingToPush and a cancelled retry. Offline with true and false gives Offline, with RetryScheduled following the argument. A full push gives Completed, and a positive totalSynced still shows the success notice. A partial push gives RecordsRemaining, and the retry is scheduled only with true. A support upload that clears the leftovers gives Completed with a positive SentToSupportCount. One more case should check that PushedCount never goes negative when the post-push count comes back higher than the starting count.

@@ -16,6 +16,57 @@
 
 namespace TelviNix.Mobile.UI.Controllers
 {
+	/// <summary>
+	/// How a call to <see cref="BackgroundSaveController.PushToServer"/> ended.
+	/// </summary>
+	public enum BackgroundSaveOutcome
+	{
+		/// <summary>The current user had no unpushed actions, so nothing was sent.</summary>
+		NothingToPush,
+		/// <summary>The device was offline, so no push was attempted.</summary>
+		Offline,
+		/// <summary>A push ran and no unpushed actions are left for the current user.</summary>
+		Completed,
+		/// <summary>A push ran but unpushed actions are still left for the current user.</summary>
+		RecordsRemaining
+	}
+
+	/// <summary>
+	/// Summary of a single push, returned so callers such as background workers can tell whether
+	/// the work is done or should be run again. Notifications and scheduling do not depend on it.
+	/// </summary>
+	public class BackgroundSaveResult
+	{
+		public BackgroundSaveOutcome Outcome { get; internal set; }
+
+		/// <summary>
+		/// Unpushed actions for the current user before the push, after timed-out deferred actions
+		/// were released.
+		/// </summary>
+		public int InitialCount { get; internal set; }
+
+		/// <summary>
+		/// How far the unpushed count fell during the save itself, never below 0. Records handed to
+		/// support afterwards are counted in <see cref="SentToSupportCount"/> instead.
+		/// </summary>
+		public int PushedCount { get; internal set; }
+
+		/// <summary>Records the support upload reported as sent; 0 if it did not run or threw.</summary>
+		public int SentToSupportCount { get; internal set; }
+
+		/// <summary>Unpushed actions still left for the current user when the call returns.</summary>
+		public int RemainingCount { get; internal set; }
+
+		/// <summary>True when this call scheduled the background retry task.</summary>
+		public bool RetryScheduled { get; internal set; }
+
+		/// <summary>
+		/// True when unpushed actions are still waiting, either because the device was offline or
+		/// because some were not pushed.
+		/// </summary>
+		public bool ShouldRetry => Outcome == BackgroundSaveOutcome.Offline || Outcome == BackgroundSaveOutcome.RecordsRemaining;
+	}
+
 	public class BackgroundSaveController
 	{
 		readonly ILocalNotificationProvider localNotificationProvider;
@@ -41,7 +92,11 @@
 			eventTracker = IoC.Resolve<IEventTracker> ();
 		}
 
-		public async Task PushToServer (bool scheduleAlarmOnFailure)
+		/// <summary>
+		/// Pushes the current user's unpushed actions and returns how the attempt ended, so callers
+		/// that do not let this method schedule a retry can decide for themselves.
+		/// </summary>
+		public async Task<BackgroundSaveResult> PushToServer (bool scheduleAlarmOnFailure)
 		{
 			// Runs before the count is read, so the count reflects the state after timed-out
 			// deferred actions are released.
@@ -52,6 +107,7 @@
 			{
 				scheduler.Cancel (ScheduleTasks.BackgroundRecordPush, true);
 				localNotificationProvider.DismissPersistent (PersistNotificationChannels.UnpushedRecords);
+				return new BackgroundSaveResult { Outcome = BackgroundSaveOutcome.NothingToPush };
 			}
 			else if (networkStatusProvider.IsOffline)
 			{
@@ -62,6 +118,14 @@
 				{
 					scheduler.Schedule (ScheduleTasks.BackgroundRecordPush, 15, 15);
 				}
+
+				return new BackgroundSaveResult
+				{
+					Outcome = BackgroundSaveOutcome.Offline,
+					InitialCount = unpushedActionCount,
+					RemainingCount = unpushedActionCount,
+					RetryScheduled = scheduleAlarmOnFailure
+				};
 			}
 			else
 			{
@@ -97,6 +161,9 @@
 				localNotificationProvider.DismissPersistent (PersistNotificationChannels.UnpushedRecords);
 				int remainingCount = ActionManager.UnpushedActionCountForCurrentUser;
 				logger.Verbose ($"Post-push unpushed action count: {remainingCount}");
+				// Measured before the support upload, so it covers only what the save itself cleared.
+				int pushedCount = Math.Max (0, unpushedActionCount - remainingCount);
+				int sentToSupportCount = 0;
 				if (remainingCount > 0)
 				{
 					try
@@ -107,6 +174,7 @@
 						{
 							// No-op - we don't want to display "15/15 records uploaded" during a support upload
 						});
+						sentToSupportCount = result.ItemsSynced;
 						if (result.ItemsSynced > 0)
 						{
 							localNotificationProvider.Dismiss (TransientNotificationChannels.RecordsSentToSupport);
@@ -163,6 +231,16 @@
 							PersistNotificationChannels.UnpushedRecords, deferredCount);
 					}
 				}
+
+				return new BackgroundSaveResult
+				{
+					Outcome = remainingCount > 0 ? BackgroundSaveOutcome.RecordsRemaining : BackgroundSaveOutcome.Completed,
+					InitialCount = unpushedActionCount,
+					PushedCount = pushedCount,
+					SentToSupportCount = sentToSupportCount,
+					RemainingCount = remainingCount,
+					RetryScheduled = remainingCount > 0 && scheduleAlarmOnFailure
+				};
 			}
 		}
 	}
